The grid tests read each grid's spacing only through what Snap makes of 6. That shows 5 and 10 apart, but every spacing of 20 or more gives 0, so a step that overshoots 20 would still pass. The tests also never check that spacing and visibility stay apart. Resizing could quietly flip a grid's visibility, its View menu check mark or the visibility event. Hiding and showing a grid could reset its spacing. I want the spacing read unambiguously, and a test that pins down that the two features leave each other alone.

The resize test reads spacing only through the Spacings helper, which returns the result of Snap(6f) on the XY grid and on the XZ grid, joined by a comma. The helper's comment states three facts: at 10, 6 snaps to 10; at 5, to 5; at 20, to 0. Those three cases fit Snap rounding to the nearest multiple of the spacing. A floor would give 0 at 10, and a ceiling would give 10 at 5. So Snap probably rounds to the nearest multiple. The weakness is plain from that: 6/20 is 0.3, which rounds to 0, and so does 6 over any larger spacing. Every "0" in the assertions only says that the spacing is above 12. If Smaller took 10 to 40 instead of 20, the test would not notice.

I don't want to reach into the grids for a spacing property. The file deliberately measures through Snap, and Snap is the only grid member it already calls. A second probe value keeps that approach and removes the ambiguity. I pick 14. At 5 it gives 15, since 2.8 rounds to 3. At 10 it gives 10 (1.4 rounds to 1), and at 20 it gives 20 (0.7 rounds to 1). Paired with 6, the three spacings the test visits read "5/15", "10/10" and "0/20". A spacing of 40 gives 0 and 0, because 14/40 is 0.35. Any spacing from 29 up does the same, and a spacing of 25 gives "0/25". So a wider spacing can no longer pass for 20.

The helper's output format changes, so every assertion in the resize test has to be restated. I work the sequence through. The start is "10/10,10/10". Larger on XZ gives "10/10,5/15". Smaller on XY gives "0/20,5/15". Add, then two PageDowns, give "10/10,0/20". Subtract and PageUp give "0/20,10/10". Grid larger gives "10/10,5/15", and Grid smaller gives "0/20,10/10" again. For example, the assertion that today reads "0,5" becomes "0/20,5/15". That now shows the XY grid is at 20, where today it only shows 20 or more. The comments in that test about which keys act on which grid stay true. The header comment says spacing is read through what Snap makes of 6, so it must now name both 6 and 14.

The second gap is that the two tests never meet. The visibility test watches GridVisibilityChanged and the View menu check marks, but it never resizes. The resize test never looks at visibility. A resize handler that refreshes the menu could easily disturb the check marks or raise the visibility event by accident. A visibility handler that rebuilds a grid could likewise lose its spacing. I add a third test that does both in one session.

That test records visibility with the same string the first test builds. It starts from the state the first test implies, with XY hidden and XZ shown: "False,True menu False,True". I assert that start explicitly, so a changed default shows up here rather than as a confusing later failure.

Next I resize by a direct call, taking XY to 5 with Larger, and by a key, taking XZ to 20 with PageDown. The spacings must read "5/15,0/20", the visibility string must be unchanged, and the event list must be empty. Then F1 shows XY, and F2 hides XZ and shows it again. Through those taps the spacings must still read "5/15,0/20", and the events must be exactly "xy=True", "xz=False", "xz=True". Last, Subtract takes XY from 5 to 10 and PageUp takes XZ from 20 to 10. I check "10/10,10/10", "True,True menu True,True", and that the event list still holds three entries.

I avoid edge cases whose outcome the file gives no ground for. I never resize past the 5-to-20 range the existing comments vouch for, because nothing says what Larger does at 5 or Smaller does at 20. For the same reason I don't use the menu resize items in the new test: from 5 and 20 they would leave that range. I do resize a hidden grid: XY starts hidden when Larger takes it to 5. Whether that should act at all is a design question this file doesn't otherwise settle, and the new test expects it to act.

The existing tests keep all their checks. The visibility test is untouched. The resize test performs the same steps and only asserts more precisely. No names used elsewhere change. Spacings is a private helper of this test class, and the new test uses only what the file already calls: EditorSession, Tap, Menu, PerformClick, GridResize, the visibility properties and the event.

@@ -2,7 +2,8 @@
  * Drives an EditorSession through direct calls, key taps and View menu clicks to check that the XY
  * and XZ grids show, hide and change spacing. It also checks that the View menu check marks and
  * the GridVisibilityChanged events follow each change, and it reads spacing indirectly through
- * what each grid's Snap makes of the value 6.
+ * what each grid's Snap makes of the values 6 and 14. A further test checks that resizing and
+ * hiding leave each other alone.
  */
 using System.Collections.Generic;
 using Editor;
@@ -43,10 +44,13 @@
             }
         }
 
-        // With the spacing at 10 a value of 6 snaps to 10; at 5 it snaps to 5, at 20 to 0.
+        // Snapping 6 and 14 together names the spacing: at 5 they give 5 and 15, at 10 they give
+        // 10 and 10, and at 20 they give 0 and 20. A spacing of 40 or more would give 0 and 0, so
+        // unlike 6 alone the pair no longer lets a wider spacing pass for 20.
         static string Spacings(EditorControl editor)
         {
-            return editor.xyGrid.Snap(6f) + "," + editor.xzGrid.Snap(6f);
+            return editor.xyGrid.Snap(6f) + "/" + editor.xyGrid.Snap(14f) + ","
+                + editor.xzGrid.Snap(6f) + "/" + editor.xzGrid.Snap(14f);
         }
 
         [Fact]
@@ -55,28 +59,65 @@
             using (EditorSession session = new EditorSession())
             {
                 EditorControl editor = session.Editor;
-                Assert.Equal("10,10", Spacings(editor));
+                Assert.Equal("10/10,10/10", Spacings(editor));
                 // By the snaps that follow, Larger takes a spacing of 10 to 5 and Smaller takes it
                 // to 20. Add and Subtract act only on the XY grid, and PageUp and PageDown only on
                 // the XZ grid: Add takes XY from 20 to 10, and two PageDowns take XZ from 5 to 10
                 // to 20.
                 editor.GridResize("xz", EditorControl.GridChange.Larger);
-                Assert.Equal("10,5", Spacings(editor));
+                Assert.Equal("10/10,5/15", Spacings(editor));
                 editor.GridResize("xy", EditorControl.GridChange.Smaller);
-                Assert.Equal("0,5", Spacings(editor));
+                Assert.Equal("0/20,5/15", Spacings(editor));
                 session.Tap(Keys.Add);
                 session.Tap(Keys.PageDown);
                 session.Tap(Keys.PageDown);
-                Assert.Equal("10,0", Spacings(editor));
+                Assert.Equal("10/10,0/20", Spacings(editor));
                 session.Tap(Keys.Subtract);
                 session.Tap(Keys.PageUp);
-                Assert.Equal("0,10", Spacings(editor));
+                Assert.Equal("0/20,10/10", Spacings(editor));
                 // The menu items act on both grids at once, so from 20 and 10 Grid larger gives 10
                 // and 5.
                 session.Menu("View", "Grid larger").PerformClick();
-                Assert.Equal("10,5", Spacings(editor));
+                Assert.Equal("10/10,5/15", Spacings(editor));
                 session.Menu("View", "Grid smaller").PerformClick();
-                Assert.Equal("0,10", Spacings(editor));
+                Assert.Equal("0/20,10/10", Spacings(editor));
+            }
+        }
+
+        [Fact]
+        public void ResizingAndHidingTheGridsLeaveEachOtherAlone()
+        {
+            using (EditorSession session = new EditorSession())
+            {
+                EditorControl editor = session.Editor;
+                List<string> changes = new List<string>();
+                editor.GridVisibilityChanged += (sender, e) => changes.Add(e.WhichGrid + "=" + e.NewValue);
+                System.Func<string> shown = () => editor.XYGridVisible + "," + editor.XZGridVisible + " menu "
+                    + session.Menu("View", "XY grid").Checked + "," + session.Menu("View", "XZ grid").Checked;
+                Assert.Equal("False,True menu False,True", shown());
+
+                // Resizing by call and by key moves the spacing but not the visibility, the check
+                // marks or the event.
+                editor.GridResize("xy", EditorControl.GridChange.Larger);
+                session.Tap(Keys.PageDown);
+                Assert.Equal("5/15,0/20", Spacings(editor));
+                Assert.Equal("False,True menu False,True", shown());
+                Assert.Empty(changes);
+
+                // Showing and hiding keeps each grid's spacing.
+                session.Tap(Keys.F1);
+                session.Tap(Keys.F2);
+                Assert.Equal("5/15,0/20", Spacings(editor));
+                session.Tap(Keys.F2);
+                Assert.Equal("5/15,0/20", Spacings(editor));
+                Assert.Equal(new[] { "xy=True", "xz=False", "xz=True" }, changes);
+
+                // Resizing the shown grids leaves them shown and raises nothing further.
+                session.Tap(Keys.Subtract);
+                session.Tap(Keys.PageUp);
+                Assert.Equal("10/10,10/10", Spacings(editor));
+                Assert.Equal("True,True menu True,True", shown());
+                Assert.Equal(3, changes.Count);
             }
         }
     }
